The check sequence form saves whatever is typed. The final number can be lower than the initial one, and the initial number can be zero. A box the user never visited is sent without the blank-to-zero cleanup. Text that is not a whole number is quietly dropped by the binding. The account picker also opens even when there is no account to choose.

Saving should stop with a clear warning, and focus on the offending box, when the range is impossible or a number is unreadable. The account picker should explain that there is nothing to select instead of opening an empty dialog.

Today `btSalvar_Click` hands control straight to `viewModel.SubmeteSequencia()` with no check at all. The only input handling in the form is `numericTextBox_Validating`, which turns a blank box into "0" so the formatted binding gets a number. Nothing compares the two numbers of the sequence. A user can type 500 as the initial number and 100 as the final one, press OK, and the view model receives a range that runs backwards. A sequence starting at 0 is equally accepted, even though zero is what a blank box turns into rather than a real check number.

Validating only fires for a control that had focus and is losing it. If the user opens the form, never touches the final number box, and clicks OK, that box's Validating handler may never run. The blank-to-zero rule then does not apply to it. Calling `ValidateChildren()` at the start of the click handler runs Validating on every child. The cleanup then happens everywhere before anything is submitted, and a cancelled validation stops the save.

The Validating handler also says nothing about text that is not a number. The bindings use formatting with `"000,000"`, so the box shows grouped digits. When parsing fails, the binding simply does not push a value, and the view model keeps the old one while the box shows something else. I want the handler to try the same parse the binding will attempt. If that fails, it warns and sets `e.Cancel = true`, so focus stays in the box.

For the parse I use `int.TryParse` with `NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, after trimming. The binding formats with the current culture, so its group separator is whatever that culture uses. Allowing thousands means the text the binding itself produced, such as "000,042" under a comma-grouping culture, reads back as 42. Not allowing a sign or a decimal point rejects "-5" and a decimal such as "1,5" in a culture whose decimal separator is the comma. Values beyond the int range also fail. The view model's number properties are probably int, given the 0 null value in the bindings, but that still has to be checked. This needs `using System.Globalization;`. I keep the parse in one small helper so the Validating handler and the range check agree on what counts as a number.

The range check is a separate private method called from the click handler after `ValidateChildren()`. It reads `tbNumeroInicial.Text` and `tbNumeroFinal.Text` through the same helper. If either fails to parse, it returns false. That should not happen once validation has passed, but it keeps the method safe on its own. If the initial number is 0, it warns and focuses the initial box. If the final number is lower than the initial one, it warns and focuses the final box. An equal pair, such as 100 to 100, stays valid, since a one-check sequence is reasonable.

An example under the present code: initial "000,500", final "000,100". OK is pressed and `SubmeteSequencia` runs with the reversed range. Under the new code, validation passes because both parse, to 500 and 100. The range check then finds 100 < 500, shows "O número final não pode ser menor que o número inicial.", focuses the final box, and returns without submitting. Second example: the final box is left blank and unfocused. Today the view model keeps whatever it had. Now `ValidateChildren()` turns the blank into "0", which pushes 0 through the binding. The range check then rejects 0 < 500 the same way.

Account selection has its own edge case. `SelecionaContaCorrente` always builds the selection dialog, even when the list is empty or null. An empty picker only lets the user cancel, and a null list may well fail inside the dialog. I return null before opening it, after a warning that there are no accounts to select. Null is already what the method returns when the dialog is closed without OK, so the view model probably handles it as a cancelled selection. No new result shape is introduced.

The warnings all use the same caption, the form's `Text`, and a warning icon, so a tiny helper that shows one message keeps them uniform. I keep the existing blank-to-zero behaviour and its comment unchanged. The blank branch now returns early so that the parse check only applies to non-blank text. The new comments describe only what the new lines do.

Callers construct the form with a DTO and show it. That constructor and the public members of the form stay as they are, and no binding changes, so the stored values keep their shape. The one visible difference for callers is that OK no longer submits an impossible range or unreadable input. The user stays on the form instead.

A test should pin down several cases. A reversed range does not reach the view model. An equal range does. A zero initial number is refused. A never-focused blank box becomes 0 before the check. Non-numeric text such as "abc" keeps focus. Formatted text like the binding's own output parses back to its value in the current culture. An empty or null account list returns null without opening the dialog.

@@ -9,6 +9,7 @@
 using PelvoVo.Interfaces;
 using PelvoVo.ViewModels;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelvoVo.Views
@@ -55,6 +56,14 @@
         public ContaCorrenteDTO SelecionaContaCorrente(List<ContaCorrenteDTO> contasCorrentes
             , int idContaCorrente)
         {
+            // Without any account there is nothing to choose from, so the dialog is not opened
+            // and the result is the same as a cancelled selection.
+            if (contasCorrentes == null || contasCorrentes.Count == 0)
+            {
+                Avisa("Não há contas correntes disponíveis para seleção.");
+                return null;
+            }
+
             var formSel = new GRBase.selecao.Views.SelecaoDeContaCorrenteView(contasCorrentes, idContaCorrente);
             formSel.ShowDialog();
 
@@ -72,6 +81,14 @@
 
         private void btSalvar_Click(object sender, System.EventArgs e)
         {
+            // Runs Validating on every box, including ones never focused, so blanks become 0
+            // and unreadable numbers stop the submission here.
+            if (!ValidateChildren())
+                return;
+
+            if (!IntervaloDeNumerosValido())
+                return;
+
             viewModel.SubmeteSequencia();
         }
 
@@ -81,7 +98,57 @@
             // A blank box becomes "0", so the formatted binding gets a number instead of empty
             // text.
             if (tb.Text == null || tb.Text.Trim().Length == 0)
+            {
                 tb.Text = "0";
+                return;
+            }
+
+            // Text that is not a whole, non-negative number within range would be silently
+            // rejected by the binding; here it keeps the focus and says why.
+            int numero;
+            if (!TentaLerNumero(tb.Text, out numero))
+            {
+                Avisa("Informe um número de cheque válido, sem sinal e sem casas decimais.");
+                e.Cancel = true;
+            }
+        }
+
+        private static bool TentaLerNumero(string texto, out int numero)
+        {
+            // Accepts the group separators produced by the "000,000" format in the current
+            // culture, but no sign and no decimal part.
+            return int.TryParse(texto.Trim(), NumberStyles.AllowThousands
+                , CultureInfo.CurrentCulture, out numero);
+        }
+
+        private bool IntervaloDeNumerosValido()
+        {
+            int inicial;
+            int final;
+            if (!TentaLerNumero(tbNumeroInicial.Text, out inicial)
+                || !TentaLerNumero(tbNumeroFinal.Text, out final))
+                return false;
+
+            if (inicial == 0)
+            {
+                Avisa("O número inicial deve ser maior que zero.");
+                tbNumeroInicial.Focus();
+                return false;
+            }
+
+            if (final < inicial)
+            {
+                Avisa("O número final não pode ser menor que o número inicial.");
+                tbNumeroFinal.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Avisa(string mensagem)
+        {
+            MessageBox.Show(mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btSelecionarContaCorrente_Click(object sender, System.EventArgs e)
